SmartDropColumn is documented as dropping a column "if exists", but it never checks. When the column is already gone, the ALTER TABLE statement goes out anyway and the database error ends the caller's work. A migration that may meet databases in different states therefore needs its own check.

Callers should be able to ask for a missing column to be tolerated, on any provider. In that case nothing is changed, the log says so, and the caller can tell from the call whether a column was dropped. A missing table stays an error. Calls written today must behave as before, and the documentation should say what really happens.

The summary of SmartDropColumn says that it drops the column if it exists, and nothing in the method backs that up. It builds `ALTER TABLE [{0}] DROP COLUMN [{1}];`, writes it to the log and calls ExecuteNonQuery. No lookup comes before the statement and no condition surrounds it, so for an absent column the only possible outcome is whatever exception the provider raises.

That matters most in schema upgrades, which is where a helper like this is probably used. A database that was repaired by hand, or whose upgrade stopped halfway, can already lack the column. The end state is then exactly what the caller wants, yet the call fails. Each caller that cares has to write its own existence check, although the helper's own summary suggests that it need not.

I could simply make the method live up to its summary and always tolerate a missing column. I decide against that, because a caller that mistypes a column name gets an error today and would then get silence. Tolerance should be something the caller asks for. So I add an optional Boolean, onlyIfExists, after logWriter with a default of false, and I correct the summary to describe both modes. Existing argument lists still bind as they do now, since the new parameter comes last.

The next question is how to look the column up. The opening comment of the method already treats SQL Server as a special case, and the system catalog would be the obvious source there. But the final statement runs for every provider, and a catalog query would have to be written once per database. Selecting from the table with a condition that is never true avoids this: the result has no rows but still describes its columns, and the reader exposes their names through FieldCount and GetName. The bracket quoting is the same that the ALTER TABLE statement already relies on, so the lookup asks no new quoting style of a provider.

Another way would be to run the drop and swallow the exception. I reject it because DbException gives no portable way to tell a missing column from a missing table, a lack of rights or a remaining dependency. Hiding those would be worse than the present failure. It would also act too late: on SQL Server the default constraint is handled before the column, so the decision belongs at the very top of the method, before either step.

Take a table Patient with the columns Id and Name, and a call for the column Code. Today the text sent is `ALTER TABLE [Patient] DROP COLUMN [Code];` and the database rejects it. With onlyIfExists set, the method first sends `SELECT * FROM [Patient] WHERE 1 = 0;`, sees Id and Name, finds no match, logs that Code does not exist in the table and returns false. No ALTER TABLE is sent. Without the flag the same call still reaches the ALTER TABLE statement and still throws.

For the column Name with the flag set, the lookup matches on the second field, and the method continues into the same steps as before: the constraint handling when the connection is a SqlConnection, then the drop. It returns true once ExecuteNonQuery has completed. A call without the flag also returns true on success, so true always means that the drop statement went through. Moving from void to Boolean is harmless for calls written as plain statements, which is probably all of them; only a method group handed to an Action-style delegate would need a second look.

A missing table is deliberately not covered. The SELECT itself fails when the table does not exist, and I let that exception through. An absent table usually means a wrong name or a wrong database, and reporting it as "nothing to drop" would hide a real mistake. The parameter's documentation states this, so nobody has to find it out by trying.

The comparison ignores case. Many databases treat column names that way, and an exact comparison would make a request for "name" skip a column called Name, which is the silent failure I want to avoid. Under a case-sensitive collation the lookup can say yes where the drop then says no, but that ends in the database's own error, so the mistake stays loud. A column that the database leaves out of `SELECT *`, such as a hidden one on SQL Server, would be reported as missing; I accept that limit for an opt-in check.

The reader has to be closed before the next command uses the connection, because some providers refuse a second command while a reader is open. The nested using blocks take care of that, including on the early return from inside the loop. Table names go through EscapeIdentifier, so a table called a]b is queried as `[a]]b]`, consistent with what the drop statement does.

The lookup is another statement sent to the database, so it should appear in the log like the drop does. Rather than repeat the null check and the two Information calls, I move them into a small private method, LogCommand, that both places use. The wording and the four leading spaces stay as they are, so the log of an ordinary drop does not change at that point. The extra lines appear only when the flag is set.

Tests should pin the default first: a missing column without the flag still throws. With the flag, a missing column should return false, leave the table's columns unchanged and issue no ALTER TABLE, while a present one should return true and be gone afterwards. I would add a column requested in different case, a table name containing a closing bracket and a missing table, which must throw in both modes. On SQL Server, a column with a default constraint should be dropped with the flag set, which also shows that the lookup leaves the connection usable.

@@ -62,14 +62,36 @@
 		}
 
 		/// <summary>
-		/// Drops the column if exists.
+		/// Drops the column; on SQL Server its default constraint is dropped first.
+		/// A missing column is a database error, unless <paramref name="onlyIfExists"/> is set:
+		/// then nothing is changed.
 		/// </summary>
 		/// <param name="connection">The connection.</param>
 		/// <param name="tableName">Name of the table.</param>
 		/// <param name="columnName">Name of the column.</param>
 		/// <param name="logWriter">The log writer.</param>
-		internal static void SmartDropColumn(this DbConnection connection, String tableName, String columnName, ILogWriter logWriter = null)
-		{
+		/// <param name="onlyIfExists">
+		/// If <c>true</c>, the column is looked up first, and nothing is changed when the table does
+		/// not have it. A missing table is still an error.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the column was dropped; <c>false</c> if it did not exist and
+		/// <paramref name="onlyIfExists"/> was set.
+		/// </returns>
+		internal static Boolean SmartDropColumn(this DbConnection connection, String tableName, String columnName,
+			ILogWriter logWriter = null, Boolean onlyIfExists = false)
+		{
+			// Decided before anything is changed, so a skipped call leaves the table as it was.
+			if(onlyIfExists && !ColumnExists(connection, tableName, columnName, logWriter))
+			{
+				if(logWriter != null)
+				{
+					logWriter.Information(@"Column [{0}] does not exist in table [{1}], nothing to drop.".FormatEx(columnName, tableName));
+				}
+
+				return false;
+			}
+
 			// On SQL Server any default constraint on the column is dropped first, because DROP
 			// COLUMN fails while one still exists.
 			if(connection is SqlConnection)
@@ -103,11 +125,7 @@
 			// Closing brackets are doubled inside [ ], e.g. a]b becomes [a]]b].
 			var cmdText = @"ALTER TABLE [{0}] DROP COLUMN [{1}];".FormatEx(EscapeIdentifier(tableName), EscapeIdentifier(columnName));
 
-			if(logWriter != null)
-			{
-				logWriter.Information(@"Executing SQL command:");
-				logWriter.Information(@"    " + cmdText);
-			}
+			LogCommand(cmdText, logWriter);
 
 			using(var command = connection.CreateCommand())
 			{
@@ -116,6 +134,8 @@
 				// SqlConnection.
 				command.ExecuteNonQuery();
 			}
+
+			return true;
 		}
 
 		private static String EscapeLiteral(String value)
@@ -126,6 +146,45 @@
 		private static String EscapeIdentifier(String value)
 		{
 			return value == null ? null : value.Replace("]", "]]");
+		}
+
+		private static void LogCommand(String commandText, ILogWriter logWriter)
+		{
+			if(logWriter != null)
+			{
+				logWriter.Information(@"Executing SQL command:");
+				logWriter.Information(@"    " + commandText);
+			}
+		}
+
+		private static Boolean ColumnExists(DbConnection connection, String tableName, String columnName, ILogWriter logWriter)
+		{
+			// An empty result still carries the column names, so no provider-specific catalog
+			// query is needed.
+			var cmdText = @"SELECT * FROM [" + EscapeIdentifier(tableName) + @"] WHERE 1 = 0;";
+
+			LogCommand(cmdText, logWriter);
+
+			using(var command = connection.CreateCommand())
+			{
+				command.CommandText = cmdText;
+
+				// The reader is closed before returning, because an open one can block the next
+				// command on the same connection.
+				using(var reader = command.ExecuteReader())
+				{
+					for(var i = 0; i < reader.FieldCount; i++)
+					{
+						// Case is ignored; if the database does not ignore it, the drop itself fails.
+						if(String.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+						{
+							return true;
+						}
+					}
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
